Realtime control can only send text through the wrappers. The library also pushes images in realtime mode, either from a BMP file or from an in-memory bitmap. Callers who want either one today have to call the raw imports, check the result themselves and manage the GDI handle. Realtime image sending should work like the other realtime calls, with failures raised as LedException.

The realtime group of wrappers covers connect, disconnect, text and clear. Each one calls its User_Realtime* import and turns a false return into a LedException with a short Chinese message. Two realtime imports have no wrapper at all: User_RealtimeSendBmpData, which takes a file name, and User_RealtimeSendData, which takes an HBITMAP. A caller who wants to show a picture on a connected card has to call them raw and check the bool. With the handle variant, the caller also has to make a handle with GetHbitmap and remember to free it with DeleteObject. That cleanup is easy to forget, and a leaked handle is a GDI leak. This is a gap in what the class offers, so I am filling it in the class's own style.

For the file variant, I am adding a wrapper with the same argument order as RealtimeSendText: card, content, then iX, iY, iW, iH. It forwards them to User_RealtimeSendBmpData and throws "发送实时图片失败！" on false. The path goes through unchanged, as AddRTF does with its file, so the library resolves it. For example, RealtimeSendBmpFile(1, "logo.bmp", 0, 0, 64, 32) returns true when the library accepts the file. When the library returns false, it throws LedException instead of handing back a bool the caller might ignore.

For the bitmap variant, I am following the handle pattern in AddBmp2: take GetHbitmap, call the import inside try, wrap any exception in LedException, and call DeleteObject in finally. I am deliberately not copying AddBmp2's disposal of the caller's Bitmap. In realtime mode, a caller most likely redraws the same bitmap and sends it again and again, so disposing it under them would make the second call fail. The handle is a copy, so freeing only the handle is correct and enough. I check the false return after the finally block rather than throwing inside the try. That way a false result gives a LedException with no inner exception, which matches how RealtimeSendText reports failure. A marshalling or load failure still carries the original exception as the inner one.

Neither wrapper changes any existing signature, message or default, so current callers see no difference. One edge case: a null Bitmap gives a NullReferenceException from GetHbitmap before any native call. That is the same as AddBmp2 does today, so I leave it alone. I also add no range checks on coordinates, in line with SetScreenLight and RealtimeSendText, which pass values through.

Tests should pin down three things. A false return from either import raises LedException with "发送实时图片失败！". A successful RealtimeSendBitmap leaves the passed Bitmap usable afterwards, for example its Width can still be read. A success returns true.

@@ -808,6 +808,26 @@
         }
 
         /// <summary>
+        /// 实时控制发送BMP文件
+        /// </summary>
+        /// <param name="CardNum"></param>
+        /// <param name="strBmpFile"></param>
+        /// <param name="iX"></param>
+        /// <param name="iY"></param>
+        /// <param name="iW"></param>
+        /// <param name="iH"></param>
+        /// <returns></returns>
+        public static bool RealtimeSendBmpFile(int CardNum, string strBmpFile, int iX, int iY, int iW, int iH)
+        {
+            // The file path is passed through as given; the library opens and reads the file.
+            if (!User_RealtimeSendBmpData(CardNum, iX, iY, iW, iH, strBmpFile))
+            {
+                throw new LedException("发送实时图片失败！");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 实时控制发送文本
         /// </summary>
         /// <param name="CardNum"></param>
@@ -877,6 +897,41 @@
         }
 
         /// <summary>
+        /// 实时控制发送图片
+        /// </summary>
+        /// <param name="CardNum"></param>
+        /// <param name="bmp"></param>
+        /// <param name="iX"></param>
+        /// <param name="iY"></param>
+        /// <param name="iW"></param>
+        /// <param name="iH"></param>
+        /// <returns></returns>
+        public static bool RealtimeSendBitmap(int CardNum, System.Drawing.Bitmap bmp, int iX, int iY, int iW, int iH)
+        {
+            // Unlike AddBmp2, the caller's bitmap is not disposed so it can be redrawn and sent
+            // again; only the GDI handle copy made here is released.
+            IntPtr pIntPtr = bmp.GetHbitmap();
+            bool retValue = false;
+            try
+            {
+                retValue = User_RealtimeSendData(CardNum, iX, iY, iW, iH, pIntPtr);
+            }
+            catch (Exception ex)
+            {
+                throw new LedException("发送实时图片失败！", ex);
+            }
+            finally
+            {
+                DeleteObject(pIntPtr);
+            }
+            if (!retValue)
+            {
+                throw new LedException("发送实时图片失败！");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 实时控制屏幕清除
         /// </summary>
         /// <param name="CardNum"></param>
